The transfer-password screen enables the register button for any matching password of eight or more characters. The register action itself accepts only 8 to 12 lowercase letters and digits containing at least one letter and one digit. A password like "abcdefgh", "Abcd1234" or a 13-character one looks accepted while typing, then lands on the failure screen with no explanation. Live validation should follow the same rule as registration and tell the player what is wrong. A stale mismatch message should not sit beside a format error. The button should start disabled.

The screen has two validations that disagree. `CheckPassWord` runs on every change to either input field. It enables `registButton` when `passWord` has at least eight characters and equals `confirmPassWord`. `OnClickRegistButton` then checks `passWord` against `^(?=.*?[a-z])(?=.*?\d)[a-z\d]{8,12}$`. If that fails, it calls `registPasswordFailedTransiton.DoTransition()` without sending any request. That is the same transition a server failure takes.

From the player's side, the button lights up with no error text for several passwords the register step will refuse: eight lowercase letters, anything with an uppercase letter or a symbol, and anything longer than twelve characters. Pressing the button then shows the generic failure, and nothing says which rule was broken. The only message the field can show today is the short-length one, "文字数が足りません(半角英数字8文字以上)". The rule is written out only as a regex inside the click handler.

The cause is that the rule lives in one place and the feedback in another, and the feedback checks only a weaker subset. The fix is to make both paths read one definition. I introduce a single private method that takes a candidate password and returns the error text for the first rule it breaks, or an empty string when it satisfies everything. `CheckPassWord` shows that text in `passWordErrorText`. `OnClickRegistButton` treats an empty result as permission to post.

I considered keeping the regex in the click handler and running it again in `CheckPassWord` as a yes/no gate. That would fix the enable state but still leave the player guessing, because one boolean cannot say whether the problem is length, characters, or a missing letter or digit. Splitting the checks costs a few more lines, and the messages are the point of the change.

The checks run in the order a player is likely to hit them while typing. First comes the short-length message, kept word for word as it is today. Then comes a too-long message for more than twelve characters. Next is a message for any character outside lowercase letters and digits, and then one for a password missing a letter or a digit. The two limits become constants, `PassWordMinLength` at 8 and `PassWordMaxLength` at 12, next to a `PassWordPattern` constant that holds the existing regex unchanged.

To guarantee the split checks can never approve something the original pattern would reject, the helper's last step matches the full `PassWordPattern`. The piecewise checks use the same `[a-z]` and `\d` classes and the same anchors, so in practice this final match only confirms what they already found. It does, however, make the stored pattern the authority on what gets posted. Because the click handler also goes through the helper, the set of passwords that reach `PostTransferPassword` is exactly what the regex accepted before. The failure-transition fallback stays in place in case the method is called with the button somehow enabled.

Take "abcdefgh" with an identical confirmation. Under the present lines, `8 <= passWord.Length` holds and the two strings match, so both error texts are cleared and the button becomes interactable. Clicking fails the regex and jumps to the failure transition. Under the new lines, the helper passes the length and character checks, then finds no digit. `passWordErrorText` shows "英字と数字をそれぞれ1文字以上含めてください" and the button stays disabled.

Take "abcd12345678x", which is thirteen characters. Today it behaves exactly like the previous example. With the change it stops at the too-long check, shows "文字数が多すぎます(半角英数字12文字以下)", and keeps the button off. The old click-handler comment claims a 13-character password passes `CheckPassWord` but fails at registration. That is no longer true, so I rewrite that comment. The header comment says the check only looks at eight characters and a match, and I rewrite it too.

A second weakness sits in the short-password branch. It sets `passWordErrorText` and disables the button but never touches `confirmPassWordErrorText`. Suppose the password is "abcd1234" and the confirmation is "abcd123", so the mismatch text appears. If the player then deletes the last character of the password, both fields read "abcd123". Yet the confirmation still says "パスワードが一致していません" under the short-length error. In the format-error branch I clear the confirmation text, so the password's own problem is the only message shown until it is fixed. After that, the existing match and mismatch logic takes over unchanged.

The empty-password branch stays as it is: it clears both texts and disables the button. The comment explaining it stays accurate. The branch for a valid password with an empty confirmation also keeps its current behaviour of silently disabling the button. Its example in the comment, "abcd1234" with an empty confirmation, is still a valid password under the stricter rule, so that comment remains true.

Finally, nothing currently sets the button's starting state from code, so it depends on how the scene is configured. `Start` already sets both strings to empty, as its comment notes, because `CheckPassWord` reads their lengths. Calling `CheckPassWord()` at the end of `Start` runs the empty branch. That clears both error texts and sets `registButton.interactable` to false. This matches what the program already expects: its test asserts the register button is not interactable on this screen before any input. The call only reinforces that.

The public surface does not move. `ChangePassWordText`, `ChangeConfirmPassWordText` and `OnClickRegistButton` keep their signatures, so the input fields' value-changed listeners and the button's click listener still bind. `passWord` stays public and non-serialized, so the success popup that probably reads it still finds the registered value. `PostTransferPassword` receives the same string in the same cases, and nothing about the request or the server contract changes.

An empty password reaching `OnClickRegistButton` still goes to the failure transition. The helper returns the short-length message for it, just as the regex rejected it before. Full-width digits keep whatever treatment `\d` gives them today, because every check uses the same class as the stored pattern.

A test should cover several states. A valid matching password like "abcd1234" enables the button with both texts empty. "abcdefgh", "12345678", "Abcd1234" and a thirteen-character password each leave the button disabled with their specific message. The confirmation text is cleared when the password falls back below eight characters after a mismatch. And right after `Start` the button is disabled with no error text.

@@ -1,10 +1,11 @@
 /*
  * Lets the player set a password for the transfer code shown on screen. The password and
  * confirmation inputs feed ChangePassWordText and ChangeConfirmPassWordText, which both re-run
- * CheckPassWord. That check sets the error texts and enables the register button only when the
- * password has at least eight characters and both entries match. OnClickRegistButton applies a
- * stricter pattern before posting, then routes to the success or failure transition, with the
- * loading overlay covering the request.
+ * CheckPassWord. That check shows why the password is rejected (too short, too long, characters
+ * other than lowercase letters and digits, or a missing letter or digit) and enables the register
+ * button only when the password follows the same rule the register button enforces and both
+ * entries match. OnClickRegistButton re-checks that rule before posting, then routes to the
+ * success or failure transition, with the loading overlay covering the request.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -30,6 +31,11 @@
 	private ServerRequest serverRequest = null;
 	private bool isMatch = false;
 
+	// パスワード規則(半角英小文字と数字のみ、英字・数字を各1文字以上含む8〜12文字)
+	private const int		PassWordMinLength = 8;
+	private const int		PassWordMaxLength = 12;
+	private const string	PassWordPattern = "^(?=.*?[a-z])(?=.*?\\d)[a-z\\d]{8,12}$";
+
 	private string 	confirmPassWord = null;
 	/// <summary>
 	/// Public so SetTransferSuccessPopup can read it to show the registered password; NonSerialized
@@ -52,6 +58,9 @@
 		passWord = string.Empty;
 		confirmPassWord = string.Empty;
 		transferCode.text = SingletonMonoBehaviour<DataContainer>.Instance.userData.MigrationCode;
+
+		// 入力前の状態でエラー文言とボタンを初期化
+		CheckPassWord();
 	}
 
 	/// <summary>
@@ -63,8 +72,9 @@
 		// confirmation holds.
 		if (0 < passWord.Length)
 		{
-			// パスワードの文字数が足りない
-			if (8 <= passWord.Length)
+			// パスワードの形式チェック(登録時と同じ規則)
+			string passWordError = GetPassWordError(passWord);
+			if (string.IsNullOrEmpty(passWordError))
 			{
 				if (passWord == confirmPassWord)
 				{
@@ -93,7 +103,10 @@
 			}
 			else
 			{
-				passWordErrorText.text = "文字数が足りません(半角英数字8文字以上)";
+				// While the password itself is invalid the confirmation message is cleared, so a
+				// mismatch text from an earlier state does not linger next to the format error.
+				passWordErrorText.text = passWordError;
+				confirmPassWordErrorText.text = string.Empty;
 				registButton.interactable = false;
 			}
 		}
@@ -106,6 +119,46 @@
 	}
 
 	/// <summary>
+	/// パスワード形式のエラー文言取得
+	/// </summary>
+	/// <param name="text"></param>
+	/// <returns>規則を満たす場合は空文字</returns>
+	private string GetPassWordError(string text)
+	{
+		// パスワードの文字数が足りない
+		if (text.Length < PassWordMinLength)
+		{
+			return "文字数が足りません(半角英数字8文字以上)";
+		}
+
+		// パスワードの文字数が多すぎる
+		if (PassWordMaxLength < text.Length)
+		{
+			return "文字数が多すぎます(半角英数字12文字以下)";
+		}
+
+		// 半角英小文字と数字以外が含まれている
+		if (!Regex.IsMatch(text, "^[a-z\\d]+$"))
+		{
+			return "使用できない文字が含まれています(半角英小文字と数字のみ)";
+		}
+
+		// 英字と数字の両方が含まれていない
+		if (!Regex.IsMatch(text, "[a-z]") || !Regex.IsMatch(text, "\\d"))
+		{
+			return "英字と数字をそれぞれ1文字以上含めてください";
+		}
+
+		// 登録時と同じ規則で最終判定する
+		if (!Regex.IsMatch(text, PassWordPattern))
+		{
+			return "使用できない文字が含まれています(半角英小文字と数字のみ)";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// パスワード文字列書き換え
 	/// </summary>
 	/// <param name="text"></param>
@@ -131,10 +184,10 @@
 	public void OnClickRegistButton()
 	{
 		// The password must be 8 to 12 lowercase letters and digits, with at least one letter and
-		// one digit. "abcd1234" passes, while "abcdefgh" (no digit) and "Abcd1234" (uppercase)
-		// fail and go straight to the failure transition without any request. A 13-character
-		// password passes CheckPassWord but fails here.
-		if (Regex.IsMatch(passWord, "^(?=.*?[a-z])(?=.*?\\d)[a-z\\d]{8,12}$"))
+		// one digit, which is the same rule CheckPassWord uses to enable the button. "abcd1234"
+		// passes, while "abcdefgh" (no digit) and "Abcd1234" (uppercase) fail and go straight to
+		// the failure transition without any request.
+		if (string.IsNullOrEmpty(GetPassWordError(passWord)))
 		{
 			loadingPanelController.EnableLoadingIconAndBackground();
 			serverRequest.PostTransferPassword(
